When an Article 69 or 69-B notification fails partway, for example while exporting, compressing or sending, the Excel workbooks already written stay in the RFC folder under the application directory. Only a successful send removes them, and there a single file that cannot be deleted also keeps the rest from being removed. These files hold taxpayer verification results and pile up with every failed attempt. Every send should remove all the temporary files it produced, whatever its outcome. A file that cannot be deleted should be reported on its own, without turning a delivered mail into a failure.

SendMailArticle writes one or several workbooks under Application.StartupPath, in a folder named after _RFC, compresses them and attaches the result. The deletion sits after the two insertBitacoraProcesosBlackLists calls that record the send, inside the same outer try as everything else. It is therefore reached only when every earlier step has returned normally. Any exception goes straight to the outer catch, which sets _result to false, logs and calls AddError, and never touches the disk.

The names carry the time down to the second, so a retry does not overwrite what the failed attempt left. Each failure adds a fresh set. In the mode where OriginVer is Todos and _AllInOneFile is false, that set can be four workbooks or their archives, all holding verification results that nobody has a reason to keep once the attempt is over.

Take a separate-files send on 5 March 2024 at 9:07:02 with all four tables present, where the mail server refuses the connection. The main path ends in "Artículo 69 RFC procesados al 2024-3-5 9.7.2.xlsx", and the DOF, NOT and RESUMEN paths have the same shape. All four have been exported and compressed by then. Under the present lines control jumps to the catch and whatever those steps wrote remains. With the cleanup in a finally block, the same refusal still gives _result false and the same logged error, but each of those paths is then checked and deleted.

There is a second weakness on the successful route. All the deletions share one try, so the first one that throws ends the cleanup. If the main archive is held open by another process, File.Delete on OutFolio throws, the inner catch records it, and the DOF, NOT and summary files are never attempted. Giving each path its own try means the same locked archive produces one recorded error and the other three sets still go.

A third gap is less certain. After compression OutFolio holds whatever ComprimirXLSXFile returned, and the cleanup deletes that path and its variant with ".xlsx" replaced by ".Zip". If the returned path already ends in ".Zip", the replacement changes nothing and the uncompressed workbook is not addressed at all. Probably ComprimirXLSXFile removes its source itself, but I still have to check that, and I prefer a cleanup that does not depend on it.

So what I need is a record of every path the send may write, declared before the try so that finally can reach it. I call it ArchivosTemporales. The safest moment to fill it is when a path is named, before any export runs, because an export that throws halfway may already have created a file. NuevaRutaTemporal builds the path and puts both the workbook and its ".Zip" variant on the list in one step, so no later code can forget to register one.

The variant matters for a compression that fails partway. In that case ComprimirXLSXFile returns nothing, and an archive it had started would otherwise be unknown to the list. When it does return, ComprimirTemporal also records the actual path, in case its name differs from the guess. It skips a path already present, ignoring case, since otherwise one locked archive could be reported twice.

The obvious smaller alternative is to copy the existing deletion block into the outer catch. I reject it because the four path variables are declared inside the try and would have to move out, the long block would exist twice, and both copies would still depend on a variable that changes meaning once compression succeeds. A list with one loop over it covers the single-file mode, the separate-files mode and a send that stops early, without asking which mode it was.

Routing the names through one method also lets me drop the five long string.Format calls that differ only in their title. The resulting names keep the same pattern, including the spelling "porcesados" in the combined title, because somebody may filter attachments by it. Each name now comes from a single reading of the clock. Today the six parts are six separate readings, so a name built as the minute turns can combine the old minute with second 0.

The meaning of _result needs care. Today the inner catch sets it to false, but the line after the cleanup sets it to true again, so a deletion problem never fails a mail that was sent. I keep that effective outcome: _result becomes true once the send has been logged, and BorrarTemporales has no access to it at all. After a failed send it likewise stays false whatever the cleanup manages to do.

Deletion failures keep their present treatment, code "3027" with "ERROR" and the message through AddError. Two things become noticeable to a caller: several stuck files give several entries where there was only one, and a failed send can now add a cleanup error after its own. I find both acceptable, since each entry stands for a file that is really still on disk. I do want to check whether the mail component releases its attachments when it throws. If it does not, deletion after a failed send would probably hit a locked file, and that would show up as exactly such an entry.

Most of the list can be names that were never written. When _dtNOT is null, its path is prepared but nothing is exported to it, and if the first export fails the RFC folder itself may not exist. File.Delete tolerates a missing file but throws for a missing directory, so I test File.Exists first, and it simply answers false in both cases, as well as for a null path. A send stopped by an empty SMTP login reaches finally with an empty list and does nothing.

The signature of SendMailArticle and its optional parameters stay as they are. SendMailArticle69 is started on a background thread from the form requests and is also called directly with five arguments by the lifecycle code, and neither needs to change. The all-in-one branch keeps its own export call, because it hands over a DataSet rather than a single table, and only its compression goes through the shared route. The other exports share ExportarTemporal.

A test should pin down the outcomes that differ. With a mail server that refuses the connection, the RFC folder should hold no new workbook or archive afterwards and _result should be false, in both the single-file and the separate-files mode. With one archive held open during a successful send, the others should be gone, exactly one error should be recorded for that archive, and _result should be true. A plain successful send should leave the folder clean and attach the same files under the same naming pattern as today.

@@ -4,7 +4,8 @@
  * class-level callback, then delegate the work. A worker reports success or failure through a ref
  * bool, and the entry point turns a false result into StopByError and otherwise calls Finish.
  * SendMailArticle fills an HTML template from verification history, exports and compresses the
- * data tables, sends the mail, logs the send and deletes the temporary files. These methods share
+ * data tables, sends the mail and logs the send. The temporary files are deleted at the end of
+ * every call, also when the export, the compression or the send fails. These methods share
  * OriginVer, AutoSend, AddError and insertBitacoraProcesosBlackLists with the rest of the partial
  * class.
  */
@@ -155,9 +156,13 @@
         {
             // Builds and sends one notification mail. The template body gets values from the
             // history record IdBitacora, and the result tables become one or several zipped
-            // workbooks. The mail goes out over the configured SMTP account, then the temporary
-            // files are removed. Any exception is caught, logged with code "3027" and "ERROR",
-            // added to the error list, and turned into _result = false.
+            // workbooks. The mail goes out over the configured SMTP account. Any exception is
+            // caught, logged with code "3027" and "ERROR", added to the error list, and turned
+            // into _result = false. The temporary files are removed in every case.
+
+            // Holds every path this send may write. It lives outside the try so that the finally
+            // block can still reach it after a failure.
+            List<string> ArchivosTemporales = new List<string>();
             try
             {
                 string Conten = string.Empty, OutFolio = string.Empty, _RFC = string.Empty, ArchivoXLSX69_DOF = string.Empty, ArchivoXLSX69B_NOT = string.Empty, ArchivoXLSXSummaryLastVerification = string.Empty;
@@ -291,25 +296,21 @@
                         }
                     }
 
-                    // Builds a workbook path under a folder named after the RFC, stamped with the
-                    // current time. The parts are not zero-padded and the hour is 24-hour, so
-                    // 9:07:02 appears as "9.7.2".
-                    OutFolio = Application.StartupPath + @"\" + _RFC + @"\" + string.Format("Artículo 69 y 69-B RFC porcesados al {0}-{1}-{2} {3}.{4}.{5}.xlsx", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-                    ArchivoXLSX69_DOF = string.Empty;
-                    ArchivoXLSX69B_NOT = string.Empty;
-                    ArchivoXLSXSummaryLastVerification = string.Empty;
-
+                    // Each path goes on the cleanup list as soon as it is named.
                     // Only for an "all sources" verification that wants separate files does the
                     // main workbook become the Article 69 file. In that case three more paths are
                     // prepared for DOF, notifications and the summary. Otherwise those paths stay
                     // empty and only the main workbook is produced.
                     if (OriginVer == CLS_Enums_Info.OriginVerification.Todos && !_AllInOneFile)
                     {
-                        OutFolio = Application.StartupPath + @"\" + _RFC + @"\" + string.Format(@"Artículo 69 RFC procesados al {0}-{1}-{2} {3}.{4}.{5}.xlsx", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                        ArchivoXLSX69_DOF = Application.StartupPath + @"\" + _RFC + @"\" + string.Format(@"Artículo 69-B RFC - DOF procesados al {0}-{1}-{2} {3}.{4}.{5}.xlsx", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                        ArchivoXLSX69B_NOT = Application.StartupPath + @"\" + _RFC + @"\" + string.Format(@"Artículo 69-B RFC - NOT procesados al {0}-{1}-{2} {3}.{4}.{5}.xlsx", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                        ArchivoXLSXSummaryLastVerification = Application.StartupPath + @"\" + _RFC + @"\" + string.Format(@"Artículo 69 y 69-B RFC - RESUMEN procesados al {0}-{1}-{2} {3}.{4}.{5}.xlsx", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                        OutFolio = NuevaRutaTemporal(_RFC, "Artículo 69 RFC procesados", ArchivosTemporales);
+                        ArchivoXLSX69_DOF = NuevaRutaTemporal(_RFC, "Artículo 69-B RFC - DOF procesados", ArchivosTemporales);
+                        ArchivoXLSX69B_NOT = NuevaRutaTemporal(_RFC, "Artículo 69-B RFC - NOT procesados", ArchivosTemporales);
+                        ArchivoXLSXSummaryLastVerification = NuevaRutaTemporal(_RFC, "Artículo 69 y 69-B RFC - RESUMEN procesados", ArchivosTemporales);
+                    }
+                    else
+                    {
+                        OutFolio = NuevaRutaTemporal(_RFC, "Artículo 69 y 69-B RFC porcesados", ArchivosTemporales);
                     }
 
                     callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "Init", MssgDet = "Archivo en formato excel generado.", MssgGral = "Enviando notificación" });
@@ -345,7 +346,7 @@
                         if (ds.Tables.Count > 0)
                         {
                             objFuncion.ExportExcelAllInOneFile(ds, OutFolio);
-                            OutFolio = objFuncion.ComprimirXLSXFile(OutFolio);
+                            OutFolio = ComprimirTemporal(objFuncion, OutFolio, ArchivosTemporales);
                         }
                         // Clearing the DataSet detaches the caller's tables. A DataTable that
                         // still belongs to a DataSet cannot be added to another one, so keeping
@@ -357,10 +358,9 @@
                     {
                         // Every case other than single-file "all sources" exports the main table
                         // alone.
-                        objFuncion.ExportExcelXLSX(dt, OutFolio);
                         // From here OutFolio holds whatever path ComprimirXLSXFile returned, and
-                        // that path is what gets attached and later deleted.
-                        OutFolio = objFuncion.ComprimirXLSXFile(OutFolio);
+                        // that path is what gets attached.
+                        OutFolio = ExportarTemporal(objFuncion, dt, OutFolio, ArchivosTemporales);
                     }
                     if (OriginVer == CLS_Enums_Info.OriginVerification.Todos && !_AllInOneFile)
                     {
@@ -368,18 +368,15 @@
                         // missing table leaves its path uncompressed and unused.
                         if (_dtDOF != null)
                         {
-                            objFuncion.ExportExcelXLSX(_dtDOF, ArchivoXLSX69_DOF);
-                            ArchivoXLSX69_DOF = objFuncion.ComprimirXLSXFile(ArchivoXLSX69_DOF);
+                            ArchivoXLSX69_DOF = ExportarTemporal(objFuncion, _dtDOF, ArchivoXLSX69_DOF, ArchivosTemporales);
                         }
                         if (_dtNOT != null)
                         {
-                            objFuncion.ExportExcelXLSX(_dtNOT, ArchivoXLSX69B_NOT);
-                            ArchivoXLSX69B_NOT = objFuncion.ComprimirXLSXFile(ArchivoXLSX69B_NOT);
+                            ArchivoXLSX69B_NOT = ExportarTemporal(objFuncion, _dtNOT, ArchivoXLSX69B_NOT, ArchivosTemporales);
                         }
                         if (_dtResumen != null)
                         {
-                            objFuncion.ExportExcelXLSX(_dtResumen, ArchivoXLSXSummaryLastVerification);
-                            ArchivoXLSXSummaryLastVerification = objFuncion.ComprimirXLSXFile(ArchivoXLSXSummaryLastVerification);
+                            ArchivoXLSXSummaryLastVerification = ExportarTemporal(objFuncion, _dtResumen, ArchivoXLSXSummaryLastVerification, ArchivosTemporales);
                         }
                     }
 
@@ -453,49 +450,8 @@
                     insertBitacoraProcesosBlackLists(3, "3027", "PABELLÓN DEL CONTRIBUYENTE", string.Empty);
                     insertBitacoraProcesosBlackLists(3, "3028", "PABELLÓN DEL CONTRIBUYENTE", string.Empty);
 
-                    // Cleanup has its own try so that a failure to delete files cannot undo or
-                    // hide a mail that has already been sent.
-                    try
-                    {
-                        if (System.IO.File.Exists(OutFolio))
-                        {
-                            System.IO.File.Delete(OutFolio);
-                            // Removes both the stored path and its variant with ".xlsx" replaced
-                            // by ".Zip". Files are deleted only when the stored path exists.
-                            System.IO.File.Delete(OutFolio.Replace(@".xlsx", ".Zip"));
-                        }
-
-                        // The extra workbooks exist only in separate-files "all sources" mode, so
-                        // they are cleaned up only then.
-                        if (OriginVer == CLS_Enums_Info.OriginVerification.Todos && !_AllInOneFile)
-                        {
-                            if (System.IO.File.Exists(ArchivoXLSX69_DOF))
-                            {
-                                System.IO.File.Delete(ArchivoXLSX69_DOF);
-                                System.IO.File.Delete(ArchivoXLSX69_DOF.Replace(@".xlsx", ".Zip"));
-                            }
-                            if (System.IO.File.Exists(ArchivoXLSX69B_NOT))
-                            {
-                                System.IO.File.Delete(ArchivoXLSX69B_NOT);
-                                System.IO.File.Delete(ArchivoXLSX69B_NOT.Replace(@".xlsx", ".Zip"));
-                            }
-                            if (System.IO.File.Exists(ArchivoXLSXSummaryLastVerification))
-                            {
-                                System.IO.File.Delete(ArchivoXLSXSummaryLastVerification);
-                                System.IO.File.Delete(ArchivoXLSXSummaryLastVerification.Replace(@".xlsx", ".Zip"));
-                            }
-                        }
-                    }
-                    catch (Exception exception4)
-                    {
-                        // A cleanup failure is logged under code "3027" with "ERROR" and added to
-                        // the error list, but it is not rethrown.
-                        _result = false;
-                        insertBitacoraProcesosBlackLists(3, "3027", "ERROR", exception4.Message ?? "");
-                        AddError(string.Format("{0}", exception4.Message));
-                    }
-
-                    // Marks success for the caller once sending and cleanup have run.
+                    // Marks success for the caller once the send has been logged. The cleanup in
+                    // the finally block does not change this value.
                     _result = true;
                 }
                 else
@@ -514,6 +470,68 @@
                 insertBitacoraProcesosBlackLists(3, "3027", "ERROR", Ex.Message ?? "");
                 AddError(string.Format("{0}", Ex.Message));
             }
+            finally
+            {
+                // Runs after a sent mail and after any failure, so no workbook outlives the call.
+                BorrarTemporales(ArchivosTemporales);
+            }
+        }
+
+        /// <summary>
+        /// Builds a workbook path under a folder named after the RFC, stamped with the current
+        /// time, and notes it for deletion before anything is written to it.
+        /// </summary>
+        private string NuevaRutaTemporal(string _RFC, string Titulo, List<string> ArchivosTemporales)
+        {
+            // The parts are not zero-padded and the hour is 24-hour, so 9:07:02 appears as
+            // "9.7.2".
+            DateTime Ahora = DateTime.Now;
+            string Ruta = Application.StartupPath + @"\" + _RFC + @"\" + string.Format("{0} al {1}-{2}-{3} {4}.{5}.{6}.xlsx", Titulo, Ahora.Year, Ahora.Month, Ahora.Day, Ahora.Hour, Ahora.Minute, Ahora.Second);
+            ArchivosTemporales.Add(Ruta);
+            // Covers an archive left half written by a compression that throws.
+            ArchivosTemporales.Add(Ruta.Replace(@".xlsx", ".Zip"));
+            return Ruta;
+        }
+
+        /// <summary>
+        /// Exports one table to the given path, compresses it and returns the path to attach.
+        /// </summary>
+        private string ExportarTemporal(Funciones.Funciones objFuncion, DataTable Tabla, string Ruta, List<string> ArchivosTemporales)
+        {
+            objFuncion.ExportExcelXLSX(Tabla, Ruta);
+            return ComprimirTemporal(objFuncion, Ruta, ArchivosTemporales);
+        }
+
+        /// <summary>
+        /// Compresses a workbook, notes the resulting file for deletion and returns its path.
+        /// </summary>
+        private string ComprimirTemporal(Funciones.Funciones objFuncion, string Ruta, List<string> ArchivosTemporales)
+        {
+            string RutaComprimida = objFuncion.ComprimirXLSXFile(Ruta);
+            // A path listed twice would report the same deletion failure twice.
+            if (!ArchivosTemporales.Exists(r => string.Equals(r, RutaComprimida, StringComparison.OrdinalIgnoreCase)))
+                ArchivosTemporales.Add(RutaComprimida);
+            return RutaComprimida;
+        }
+
+        /// <summary>
+        /// Deletes the listed files that exist. Each file has its own try, so one that cannot be
+        /// deleted is logged and added to the error list without keeping the others on disk.
+        /// </summary>
+        private void BorrarTemporales(List<string> ArchivosTemporales)
+        {
+            foreach (string Ruta in ArchivosTemporales)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(Ruta)) System.IO.File.Delete(Ruta);
+                }
+                catch (Exception exception4)
+                {
+                    insertBitacoraProcesosBlackLists(3, "3027", "ERROR", exception4.Message ?? "");
+                    AddError(string.Format("{0}", exception4.Message));
+                }
+            }
         }
 
         #endregion
